The set of creditor columns is written out three times: the published name array, the SELECT text, and the numbered reads that fill an object. All three must agree on order. Moving a column in only one place can put values in the wrong properties without any error.

Make the column list live in one place, with loaded rows filled by column name so that order no longer matters. The SQL sent and the results of the loaders should stay as they are. Name matching must also give the same answer under every machine culture, including for callers who use it directly.

The column list of CREDITORS exists in three copies that have to agree. EscapedSelectFields holds the bracketed names, CreateSelect spells the same names out again in a string literal, and the protected constructor reads indexes 0 to 23 by number. The comments admit it: adding or moving a column means changing all three together. Nothing checks that anyone did.

The worst part is how a mistake shows itself. Most columns are text, and the positional constructor passes each of them through Conversions.ToString after a DBNull check. Two text columns that trade places therefore convert without complaint, and the object simply carries the wrong values. Only a slip that lands text on one of the integer reads has a good chance of failing loudly.

Take a row with ACCNO 12, ALPHACODE "A12" and NAME "Timber". Suppose someone swaps [ALPHACODE] and [NAME] in the SELECT literal and nowhere else. Under the present lines drReader[1] is "Timber" and drReader[2] is "A12", so m_strALPHACODE becomes "Timber" and m_strNAME becomes "A12". Once rows are mapped by name, the same swap in the single list gives ordinal 2 for alphacode and 1 for name, and the object holds "A12" and "Timber" as it should.

The class already has the better mechanism. A public constructor takes an Ordinals instance and maps by column name, and Ordinals works out those positions from the reader itself. The loaders just don't use it. So I don't need a new mapping scheme; I need the loaders to go through the one that exists, and the SELECT text to come from the array.

For the SQL, CreateSelect can join EscapedSelectFields with a comma and a space. The array entries are already bracketed and stand in the same order as the literal, so the joined string is the same text character for character, and the FROM part that follows is left alone. The server sees the same statement it sees today.

For the mapping, I keep the protected constructor with its signature, since a derived class could be calling it, and let it chain to the public one with a freshly built Ordinals. That removes the 24 numbered reads altogether. I expect the public constructor to treat DBNull in the same way, null for the nullable columns and a plain conversion for ACCNO and CURRENCYNO, but that has to be confirmed, because the loaders' results now rest on it.

Chaining alone would be correct for lists, yet wasteful: every row would collect all the column names and search them again. The layout cannot change between rows of one result set, so both list helpers should build one Ordinals before the loop and hand it to each row. Column names are available before the first Read, including when no rows match, so an empty table still yields an empty list.

The single-row helpers can keep calling the protected constructor. They map at most one row, so the lookup happens at most once per command, and when there is no row it does not happen at all. Only the summary on the async helper needs attention, because it says the command must use CreateSelect's column order, which stops being a requirement.

There is one trap in moving the loaders onto Ordinals. It lowercases the reader's names with ToLower, which follows the current culture, and then searches for lowercase literals such as "accno". Under a Turkish culture, a capital I lowercases to a dotless ı. ISACTIVE becomes "ısactıve", and a search for "isactive", which is presumably how that column is looked up, returns -1. The positional reads are immune to this, so without care I would be introducing a fault that the loaders don't have today.

EMAIL, CREDITSTATUS and STOPCREDIT contain the same letter and would be lost in the same way. Switching to ToLowerInvariant settles it: ISACTIVE becomes "isactive" whatever the machine is set to. Anyone who already builds an Ordinals directly benefits too, since those columns are now found under such a culture where they were missed before. For cultures that lowercase these ASCII names in the ordinary way, nothing changes.

I considered keeping positional reads and deriving each index from the array, for instance by searching EscapedSelectFields for every name. That would fix the ordering problem as well, but it would leave two mapping routines to maintain side by side, and every new column would still need a line in both. Calling GetOrdinal for each field on each row has the same duplication and repeats the lookup besides. Reusing Ordinals is the smaller idea.

The trade has a cost I want written down. With numbered reads, dropping the last column from the SELECT makes drReader[23] fail at once. With names, a column missing from the result leaves its field at the default. Since the SELECT and the array can no longer disagree, this only arises when someone omits the entry from EscapedSelectFields, so the summary on that array should say what happens then. The array is also public and its elements can be overwritten; doing so would now alter the SQL, so it is worth checking that nothing elsewhere writes to it.

A derived class that passes the protected constructor a reader with aliased or unnamed columns would see a difference, because position alone no longer suffices. The existing summary already limits that constructor to readers built from CreateSelect's column list, so I treat such a use as unsupported, though a quick search for subclasses is sensible.

Tests should pin three things. The command text from CreateSelect should equal the present statement exactly, both without a limit and with one such as 5. A loaded row with a distinct value in every column should give each property its own value, with nulls where the database has them, through the single-row and list loaders and their async forms. And the same load should be repeated with the current culture set to tr-TR, checking ISACTIVE, EMAIL, CREDITSTATUS and STOPCREDIT in particular, as those are the ones that would quietly come back null if the lowercasing were ever made culture-dependent again.

@@ -2,11 +2,12 @@
  * Reads rows of the [CREDITORS] table into read-only DbExoCreditor objects, using parameterised
  * SQL built in CreateSelect and CreateCount. Each public loader (GetCount, LoadAll, LoadByID,
  * LoadByCode and their async twins) builds a command, passes it to a LoadFrom* helper that
- * executes it, and disposes it afterwards. Those helpers map columns by position, so the column
- * list in CreateSelect, EscapedSelectFields and the protected constructor must stay in the same
- * order. The public constructor that takes an Ordinals instance maps by column name instead, for
- * readers whose shape this class did not build. No method here opens or closes the connection it
- * is given, so callers must pass one that is already open.
+ * executes it, and disposes it afterwards. EscapedSelectFields is the only list of columns to
+ * select: CreateSelect builds its SELECT list from it, and the helpers map each row by column name
+ * through an Ordinals instance, so the order of that list does not matter. The public constructor
+ * that takes an Ordinals instance also serves readers whose shape this class did not build. No
+ * method here opens or closes the connection it is given, so callers must pass one that is already
+ * open.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,10 @@
         #region column SQL names
 
         /// <summary>
-        /// Holds the 24 bracket-quoted column names in the same order as the SELECT list in
-        /// CreateSelect. That is also the order of indexes 0 to 23 read by the protected
-        /// constructor, so adding or moving a column means changing all three together.
+        /// Holds the 24 bracket-quoted column names that CreateSelect joins into its SELECT list.
+        /// Rows are mapped by column name, so entries can be moved freely. A new column needs an
+        /// entry here as well as its field, its ordinal and its mapping in the public constructor.
+        /// A column left out of this list is not selected, and its field keeps the default value.
         /// </summary>
         public static readonly string[] EscapedSelectFields = new string[] {
             "[ACCNO]",
@@ -114,40 +116,14 @@
         }
 
         /// <summary>
-        /// Maps the current reader row by position, so it only fits readers built from
-        /// CreateSelect's column list, where index 0 is ACCNO and index 23 is STOPCREDIT. Each
-        /// nullable column is checked for DBNull and stored as null. ACCNO at 0 and CURRENCYNO at
-        /// 17 are converted without that check, so those columns are expected to hold a value.
+        /// Maps the current reader row by column name, for readers built from CreateSelect's
+        /// column list. The ordinals are looked up again on every call, so this suits reads of a
+        /// single row. Code that loops over rows should build one Ordinals and pass it to the
+        /// public constructor instead.
         /// </summary>
         protected DbExoCreditor(SqlDataReader drReader)
-        {
-
-            m_intACCNO = Conversions.ToInteger(drReader[0]);
-            m_strALPHACODE = Conversions.ToString(drReader[1] == DBNull.Value ? null : drReader[1]);
-            m_strNAME = Conversions.ToString(drReader[2] == DBNull.Value ? null : drReader[2]);
-            // Nullable ints need the explicit (int?)null cast so that both branches of the
-            // conditional have the same type.
-            m_intACCGROUP = (drReader[3] == DBNull.Value ? (int?)null : Conversions.ToInteger(drReader[3]));
-            m_strADDRESS1 = Conversions.ToString(drReader[4] == DBNull.Value ? null : drReader[4]);
-            m_strADDRESS2 = Conversions.ToString(drReader[5] == DBNull.Value ? null : drReader[5]);
-            m_strADDRESS3 = Conversions.ToString(drReader[6] == DBNull.Value ? null : drReader[6]);
-            m_strADDRESS4 = Conversions.ToString(drReader[7] == DBNull.Value ? null : drReader[7]);
-            m_strADDRESS5 = Conversions.ToString(drReader[8] == DBNull.Value ? null : drReader[8]);
-            m_strPOST_CODE = Conversions.ToString(drReader[9] == DBNull.Value ? null : drReader[9]);
-            m_strDELADDR1 = Conversions.ToString(drReader[10] == DBNull.Value ? null : drReader[10]);
-            m_strDELADDR2 = Conversions.ToString(drReader[11] == DBNull.Value ? null : drReader[11]);
-            m_strDELADDR3 = Conversions.ToString(drReader[12] == DBNull.Value ? null : drReader[12]);
-            m_strDELADDR4 = Conversions.ToString(drReader[13] == DBNull.Value ? null : drReader[13]);
-            m_strDELADDR5 = Conversions.ToString(drReader[14] == DBNull.Value ? null : drReader[14]);
-            m_strDELADDR6 = Conversions.ToString(drReader[15] == DBNull.Value ? null : drReader[15]);
-            m_intCREDITSTATUS = (drReader[16] == DBNull.Value ? (int?)null : Conversions.ToInteger(drReader[16]));
-            m_intCURRENCYNO = Conversions.ToInteger(drReader[17]);
-            m_strEMAIL = Conversions.ToString(drReader[18] == DBNull.Value ? null : drReader[18]);
-            m_strISACTIVE = Conversions.ToString(drReader[19] == DBNull.Value ? null : drReader[19]);
-            m_strNOTES = Conversions.ToString(drReader[20] == DBNull.Value ? null : drReader[20]);
-            m_strPHONE = Conversions.ToString(drReader[21] == DBNull.Value ? null : drReader[21]);
-            m_strTAXREG = Conversions.ToString(drReader[22] == DBNull.Value ? null : drReader[22]);
-            m_strSTOPCREDIT = Conversions.ToString(drReader[23] == DBNull.Value ? null : drReader[23]);
+            : this(drReader, new Ordinals(drReader))
+        {
         }
 
         /// <summary>
@@ -530,8 +506,8 @@
         }
 
         /// <summary>
-        /// Async twin of LoadFromCommand with the same one-row, null-when-empty result. It calls
-        /// the positional constructor, so the command must use CreateSelect's column order.
+        /// Async twin of LoadFromCommand with the same one-row, null-when-empty result. At most one
+        /// row is mapped, so it uses the constructor that looks up the ordinals itself.
         /// </summary>
         protected static async Task<DbExoCreditor> LoadFromCommandAsync(SqlCommand scCommand)
         {
@@ -564,11 +540,12 @@
             {
                 try
                 {
+                    // The column layout is the same for every row, so the names are looked up once
+                    // before the first Read and the ordinals are reused for each row.
+                    Ordinals oOrdinals = new Ordinals(drReader);
                     while (drReader.Read())
                     {
-                        // Every row goes through the positional constructor, so this helper only
-                        // fits commands built by CreateSelect.
-                        lstDbExoCreditor.Add(new DbExoCreditor(drReader));
+                        lstDbExoCreditor.Add(new DbExoCreditor(drReader, oOrdinals));
                     }
                 }
                 finally
@@ -590,9 +567,11 @@
             {
                 try
                 {
+                    // Looked up once and reused for each row, as in LoadFromCommandList.
+                    Ordinals oOrdinals = new Ordinals(drReader);
                     while (await drReader.ReadAsync())
                     {
-                        lstDbExoCreditor.Add(new DbExoCreditor(drReader));
+                        lstDbExoCreditor.Add(new DbExoCreditor(drReader, oOrdinals));
                     }
                 }
                 finally
@@ -647,9 +626,8 @@
         }
 
         /// <summary>
-        /// Builds the SELECT used by every loader, listing the columns in the fixed order the
-        /// positional constructor relies on. As in CreateCount, the WHERE and sort arrays are
-        /// inserted as raw SQL text.
+        /// Builds the SELECT used by every loader, taking its column list from EscapedSelectFields.
+        /// As in CreateCount, the WHERE and sort arrays are inserted as raw SQL text.
         /// </summary>
         protected static SqlCommand CreateSelect(string[] astrWhere, SqlParameter[] aspParams,
             string[] astrSort, Int32 intLimit, SqlConnection scConnection, SqlTransaction stTransaction)
@@ -665,9 +643,9 @@
             {
                 strSQL = "SELECT TOP (" + Conversions.ToString(intLimit) + ") ";
             }
-            // This list must match EscapedSelectFields and the indexes read by the protected
-            // constructor.
-            strSQL += "[ACCNO], [ALPHACODE], [NAME], [ACCGROUP], [ADDRESS1], [ADDRESS2], [ADDRESS3], [ADDRESS4], [ADDRESS5], [POST_CODE], [DELADDR1], [DELADDR2], [DELADDR3], [DELADDR4], [DELADDR5], [DELADDR6], [CREDITSTATUS], [CURRENCYNO], [EMAIL], [ISACTIVE], [NOTES], [PHONE], [TAXREG], [STOPCREDIT]" +
+            // The names in EscapedSelectFields are already bracket-quoted, so they are joined as
+            // they stand.
+            strSQL += string.Join(", ", EscapedSelectFields) +
                     "\r\nFROM [CREDITORS]";
             if (astrWhere != null && astrWhere.Length > 0)
             {
@@ -743,7 +721,9 @@
                 // reader ordinal of the same column.
                 for (int i = 0; i <= drReader.FieldCount - 1; i++)
                 {
-                    lstFieldName.Add(drReader.GetName(i).ToLower());
+                    // The invariant culture keeps names such as ISACTIVE matching on machines whose
+                    // culture lowercases "I" to something other than "i", as Turkish does.
+                    lstFieldName.Add(drReader.GetName(i).ToLowerInvariant());
                 }
                 FieldACCNO = lstFieldName.IndexOf((strFieldPrefix ?? "") + "accno");
                 FieldALPHACODE = lstFieldName.IndexOf((strFieldPrefix ?? "") + "alphacode");
